A run of the multi-agent system always goes through every cycle asked for, or every cycle its definition prescribes. A caller that can tell after a few cycles that the values it reads are good enough still pays for the rest, and afterwards nothing says how many cycles took place. Let a caller supply its own condition for ending a run early, judged only once a cycle is complete, and let it learn whether that condition was met and how many cycles the latest run completed. Existing calls that give only a number must behave as they do today.

The run method takes one integer, replaces a negative one by the number in the definition, and then loops with a counter from zero up to that number. The only thing that ends the loop is the counter. The method returns nothing and keeps no trace of the run, so a caller that passes -1 gets the definition's number of cycles and can neither shorten the run nor ask the system afterwards how long it lasted.

That matters because the number of cycles is a guess made ahead of time. The class summary says that criticities spread one step a cycle, so the useful number probably depends on how deep the dependencies between agents go and on the state of the game at that moment. A definition has to be generous enough for the worst case, and every easier case then pays for cycles that change little. I know that both the diplomacy and the resource evaluations run with -1, so both depend entirely on that one number.

A caller can already get part of the way by calling the method with 1 in a loop of its own and looking at the results in between. I don't want to leave it at that. Each caller would have to fetch the definition's number itself to respect the -1 convention, keep its own counter, and repeat the same loop. The loop over cycles is this class's job, and the question of when to stop belongs next to it.

The other route is for the system to decide by itself that it has settled, say by comparing criticities between two cycles. I reject it for two reasons. It needs a threshold that only the user of the values can choose, and it would alter the length of runs for callers who never asked for that. A condition supplied by the caller keeps the judgement where the knowledge is. I pass the system itself to the condition, so that a condition can be written once and used for several systems, and can read the cycle count from its argument.

The moment at which the condition is asked needs care. A cycle ends with the enabled agents processing their messages, and stopping before that would leave criticities sent but not taken in. So I ask only after that last pass, and I update the count just before asking, so the condition sees the cycle that has just finished as already counted. It is asked after the final cycle too. Otherwise a run whose condition first holds on its last cycle would be indistinguishable from one that ran out of cycles.

For the outcome I return a boolean from the new overload: true if the condition ended the run, false if the cycles ran out. The count alone cannot say this, since ten cycles out of ten may mean either. The count goes in a property with a private setter, because callers of the plain form may want it as well and because the condition needs it during the run. It is reset to zero before the loop and raised once per complete cycle, so if an agent throws halfway through, it still holds the number of cycles that really finished.

I keep the one-argument method with its void return and have it delegate with a null condition, instead of giving it an optional parameter. Calls such as Run(-1) then compile against the same signature as before, and a null condition is simply never asked. The substitution for negative numbers stays where it is, in the method that holds the loop, so both forms share it.

Take a request for 10 cycles with a condition that holds once four cycles are complete. Today there is no way to express that in one call: the counter goes from 0 to 9 and ten cycles run. With the new overload the condition is false after cycles one to three and true after the fourth, so the call returns true and the count reads 4. If the same condition comes with a request for 3 cycles, all three run, the call returns false and the count reads 3. A plain Run(10) still runs ten cycles and leaves the count at 10.

A request for 0 cycles does nothing today and should go on doing nothing. The loop body is never entered, so the condition is not asked, the result is false and the count is 0, even if an earlier run had left it higher. One trap deserves a sentence in the documentation: since criticities move one step a cycle, values can look settled before a distant criticity has arrived. A caller who worries about this can require a minimum count inside the condition, and I prefer to say so instead of imposing a minimum.

A test should pin down the early stop with its count and its true result, a condition that first holds on the very last cycle, one that never holds, the zero-cycle case following a longer run, and a negative number combined with a condition that never holds, which must complete the definition's number of cycles. It should also check that the plain form reports the full count. The existing test that calls Run(-1) covers the unchanged path and should need no change.

@@ -6,11 +6,22 @@
     /// highest criticity it knows to the agents it depends on, then keeps the highest of its own
     /// criticity and of those it received: criticities spread, one step a cycle, toward the agents
     /// whose values the others are built on.
+    /// A run lasts a set number of cycles, unless its caller gives a condition that ends it sooner.
     /// </summary>
     public class Amas : AgentGroup
     {
         public Amas(AmasDefinition definition, object contextObject) : base(definition, contextObject, null)
         {
+        }
+
+        /// <summary>
+        /// The number of cycles completed by the latest run, or so far by the run in progress;
+        /// 0 before the first run.
+        /// </summary>
+        public int LastRunCycleCount
+        {
+            get;
+            private set;
         }
 
         public AmasDefinition AmasDefinition
@@ -26,11 +37,28 @@
         /// </summary>
         public void Run(int numberOfCycles)
         {
+            this.Run(numberOfCycles, null);
+        }
+
+        /// <summary>
+        /// Runs at most the given number of cycles, a negative number standing for the definition's
+        /// number, and ends sooner if the given condition holds. The condition receives this system
+        /// and is asked after each complete cycle, the last one included, but never before the first.
+        /// As criticities spread one step a cycle, values may look settled before a distant criticity
+        /// has reached them: a condition can require a minimum <see cref="LastRunCycleCount"/>.
+        /// Without a condition (null) every cycle is run.
+        /// </summary>
+        /// <returns>
+        /// True if the condition ended the run, false if the cycles ran out first.
+        /// </returns>
+        public bool Run(int numberOfCycles, System.Func<Amas, bool> endCondition)
+        {
             if (numberOfCycles < 0)
             {
                 numberOfCycles = this.AmasDefinition.NumberOfCycles;
             }
 
+            this.LastRunCycleCount = 0;
             for (int cycle = 0; cycle < numberOfCycles; cycle++)
             {
                 this.ForEachAgent(agent =>
@@ -54,7 +82,16 @@
                         agent.ProcessMessages();
                     }
                 });
+
+                // Only a complete cycle counts: the condition must not see messages still unprocessed.
+                this.LastRunCycleCount = cycle + 1;
+                if (endCondition != null && endCondition(this))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         /// <summary>
